When the smart noise source misbehaves, nothing records why it was reported connected, disconnected or failed. A failed EEPROM read, a connected report forced to false, a read cancelled by a disconnect and a completion with no read pending all happen silently. These decisions should leave a diagnostic trace.

Both completion handlers make several quiet decisions. In NoiseSourceRequestCompleted, a missing FreqPointsNumber entry raises SNSDataReadFailure, sets m_SNSReadFailure to true and sets m_SNSConnected to false, with nothing recorded. A completion that arrives while m_gettingSNSData is false falls through and is silently ignored. In StatusRequestCompleted, a disconnected report clears m_gettingSNSData, which cancels a pending read. After a failed read, a connected report is rewritten to false through SetSNSConnected before the event fires. A subscriber to SNSConnected only sees the final value, so it cannot tell a real disconnect from one forced by an earlier bad read.

I want a trace line at each of these decision points, and none of the existing behaviour should change. The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. I write it fully qualified, matching how the file already qualifies the Agilent.SAPhysics event types, so no new using directive is needed. Each message starts with "NoiseSourceControl:" so it is easy to filter. Routing this through the SNSConnected or failure events would be wrong, because those events have subscribers in the engine that act on them.

I add traces in seven cases: the initial state report, a read cancelled by a disconnect, a good read with its point count, a failed read with the previous connected state, a completion with no read pending, a connected report forced to false, and each connected-state update. The forced-false branch is only reachable with a connected report, because a disconnected report clears m_SNSReadFailure at the top of the method, so that message can safely say "reports SNS connected". The update message prints both the old and the new value, because after a forced override it can read was False, now reported False, and that still fires the event. A test should show that events, their arguments and the flag values are unchanged, and that only trace output appears.

Take a status report of connected after a failed read. Today SNSConnected fires with false and nothing else is recorded. Afterwards the same event fires, preceded by the override message and then "was False, now reported False". A read whose EepromData lacks FreqPointsNumber behaves as before, but it also logs the missing entry and the earlier connected state.

@@ -174,12 +174,14 @@
 				// disconnected.
 				if (noiseSourceData.EepromData["FreqPointsNumber"] != null)
 				{
+					System.Diagnostics.Trace.WriteLine(string.Format("NoiseSourceControl: SNS EEPROM read succeeded, FreqPointsNumber {0}.", noiseSourceData.EepromData["FreqPointsNumber"]));
 					SNSDataReadComplete(this, noiseSourceData);
 					m_NoiseSourceRequest.EepromFormatType = EepromFormatType.Verified;
 					m_SNSReadFailure = false;
 				}
 				else
 				{
+					System.Diagnostics.Trace.WriteLine(string.Format("NoiseSourceControl: SNS EEPROM read returned no FreqPointsNumber (previous connected state {0}); reporting read failure and marking the source disconnected.", m_SNSConnected));
 					SNSDataReadFailure(this, new EventArgs());
 					m_SNSReadFailure = true;
 					m_SNSConnected = false;
@@ -188,6 +190,10 @@
 				// results.
 				m_gettingSNSData = false;
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("NoiseSourceControl: NoiseSource request completed with no EEPROM read pending; completion not handled as a read result.");
+			}
 		}
 		private void StatusRequestCompleted(Object sender, Object outputs)
 		{
@@ -197,6 +203,10 @@
             //the read failure state is cleared and the read is canceled
             if (!paramData.SNSConnected)
             {
+                if (m_gettingSNSData)
+                {
+                    System.Diagnostics.Trace.WriteLine("NoiseSourceControl: status reports SNS disconnected while an EEPROM read is pending; cancelling the read.");
+                }
                 m_SNSReadFailure = false;
                 m_gettingSNSData = false;
             }
@@ -204,6 +214,7 @@
 			// false.
 			if (m_initializationRun)
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format("NoiseSourceControl: initial SNS connected state {0}.", paramData.SNSConnected));
 				m_SNSConnected = paramData.SNSConnected;
 				if (SNSConnected != null)
 				{
@@ -218,8 +229,10 @@
                 // fires, but it carries the disconnected state.
                 if (m_SNSReadFailure)
                 {
+                    System.Diagnostics.Trace.WriteLine("NoiseSourceControl: status reports SNS connected after a failed EEPROM read; reporting disconnected instead.");
                     paramData.SetSNSConnected(false);
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format("NoiseSourceControl: SNS connected state update: was {0}, now reported {1}.", m_SNSConnected, paramData.SNSConnected));
                 m_SNSConnected = paramData.SNSConnected;
                 if (SNSConnected != null)
                 {
